Shura2's area strike does not pick its victims sensibly. When more enemies stand inside the marked circle than the skill may hit, it strikes whichever come first in the unit manager's list. Those can be the farthest ones at the edge, while an enemy right next to the caster is spared. The hit test also measures from wherever the caster stands when the strike lands, not from the circle that was shown.

The strike should hit the closest enemies to the marked point first, up to the target limit. Equal distances should keep the current order. Only units inside the displayed circle should count.

Today the strike loop walks cUnitManager.Unit from index 0 and keeps a counter, iCnt. For each unit it checks CDefine.GetDistance2D from the caster's current position against clsInfo.fRange, then cUnitManager.AttackAble. It calls Attack and increments iCnt until iTargetCount is reached. The comment above the loop already admits that units are taken in list order, not by distance. With a small iTargetCount and a crowded circle, the set of victims therefore depends on spawn or registration order, not on position. For a skill that draws a visible damage circle, the player reasonably expects the ones closest to the caster to be hit first.

Here is a concrete case. Range is 5, iTargetCount is 3, and five attackable units sit in Unit in this order: A at 4, B at 1, C at 3, D at 2, E at 0.5. The present loop hits A, B and C, then breaks, so E is untouched even though it stands almost on the caster. With nearest-first selection the victims are E, B and D, in that order. If only two units are in range, both loops hit the same two units.

The second, smaller gap is the centre of the circle. The marker is created by AddDamageFX at csl.GetMyTransform().position at the moment the skill aims. The hit test runs fTotalSkillTime / fAnimationSpeed later and reads the caster's position again. vMoveVelocity is zeroed when aiming, so in the normal case the two positions probably agree. Anything that moves the caster during the wind-up would make the real hit circle differ from the one drawn. Both issues are about which units the strike selects, so I treat them as one targeting change. I record the position once, in a field vStrikeCenter, when the marker is placed. I pass that same vector to AddDamageFX and to the selection.

For the selection itself, the obvious alternative is to gather every in-range attackable unit into a list and sort it. That allocates or grows a list each strike and sorts units that will be thrown away. It also needs a comparison that keeps ties in list order, and List.Sort does not guarantee that. Instead I keep two parallel reused lists, listTargets and listTargetDist. I do a bounded insertion that never holds more than iTargetCount entries. The insertion walks back from the end while the stored distance is strictly greater than the new one. Equal distances therefore land after existing entries, and ties keep their order in Unit. If the insertion point is at or past the cap, the unit is dropped. If inserting pushes the list past the cap, the last entry is removed. The cap is small, so this is cheap, and nothing is allocated per strike once the lists have grown.

The gathering goes in a CollectTargets method that takes the centre. For each unit it computes the 2D distance once and skips it if it is beyond fRange. It also skips the unit when the list is already full and its farthest entry is not farther than this one. Only then does it ask AttackAble. The order of checks changes slightly: units that cannot make the cut are no longer passed to AttackAble. That call is probably a pure predicate, so skipping it has no side effect, but this is worth confirming in CUnitManager. The distance test keeps the same inclusive comparison as today: a unit exactly at fRange still counts.

The case iTargetCount of zero or less must keep today's result. The present loop breaks before touching any unit because iTargetCount <= iCnt holds with iCnt at 0. CollectTargets returns an empty list up front when the cap is not positive, so no unit is hit. That also keeps the full-list check from indexing an empty list.

The strike block itself shrinks. It still zeroes fAttackTime first, so the single-pass guard is unchanged. Then it calls CollectTargets(vStrikeCenter) and calls Attack on each collected unit in order. It clears the lists afterwards so they do not hold unit references between casts. Attack itself does not change. It still schedules CTriggerSkillDamage and builds the trail per target. The only visible difference is which targets it receives and that they now arrive nearest first, so trails are spawned in that order too.

Lifecycle: Start resets vStrikeCenter and clears both lists, in line with how it already resets bShootSkill and bAttackCheck. The stun path goes through OnDestroy, and the normal end path calls CommonOnDestroy directly. I clear the lists in both places so no reference survives the skill object. I do not route the end path through OnDestroy. Its comment already records that it skips the shake and vibrate removals, and changing that is outside this task. That comment stays accurate.

The class uses List for the first time, so System.Collections.Generic has to be imported alongside UnityEngine.

Several comments become false and need mending. The file header currently says the strike hits up to iTargetCount units within fRange. It should say the nearest ones within fRange of the marked point. The "Runs once" comment should mention that the marker centre is fixed there. The list-order comment above the loop has to go, because it would now describe the opposite of what happens.

Nothing external changes. The constructor used when the skill type is shura2 still takes no arguments. The overridden members keep their signatures. The new fields and methods are private to the class. No setting or skill table field is read beyond those already used: iTargetCount, fRange, iDamageFx, fTotalSkillTime and fAnimationSpeed.

A test should pin down the five-unit example above: with range 5 and cap 3, the attacked set is E, B, D in that order. It should check two units at equal distance with a cap of one: the one earlier in Unit wins. It should check a unit exactly at fRange: it is included, as now. It should check a cap of 0: nothing is hit. It should also check the circle centre: moving the caster between aim and strike must not change which units are inside, since the check uses the position recorded when the marker appeared.

One more edge: a unit could appear in range of the recorded centre but already be dead or invalid at strike time. AttackAble is still consulted at strike time, not at aim time, so whatever it rejects today it still rejects.

@@ -1,11 +1,13 @@
 /*
  * Casts a timed area strike. Once Skill2 is queued, the caster faces the nearest enemy within
- * fDistance and shows a damage marker of radius fRange. After fTotalSkillTime / fAnimationSpeed,
- * it hits up to iTargetCount attackable units within fRange. Attack schedules each hit as a damage
+ * fDistance and shows a damage marker of radius fRange around its own position. After
+ * fTotalSkillTime / fAnimationSpeed, it hits the attackable units within fRange of that marked
+ * point, nearest first, up to iTargetCount of them. Attack schedules each hit as a damage
  * trigger and sends a trail visual from the caster past the target. The skill ends when neither
  * the current nor the next animation is Skill2.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CPlayerSkill_Shura2 : CPlayerSkill
 {
@@ -16,12 +18,25 @@
 
     float fAttackTime = 0;
 
+    // Centre of the damage marker, fixed when the strike is aimed so the hit test uses the same
+    // circle the player was shown.
+    Vector3 vStrikeCenter = Vector3.zero;
+
+    // Strike candidates sorted by distance from vStrikeCenter, nearest first, with their distances
+    // at the same index. Both lists are reused between strikes and never hold more than
+    // iTargetCount entries.
+    List<CUnit> listTargets = new List<CUnit>();
+    List<float> listTargetDist = new List<float>();
+
     public override void Start()
     {
         bShootSkill = false;
         bAttackCheck = false;
 
         myAnim = CAnimatorController.e_State.Skill2;
+
+        vStrikeCenter = Vector3.zero;
+        ClearTargets();
     }
 
     public override void OnDestroy()
@@ -30,6 +45,7 @@
         cTriggerManager.RemoveTrigger(typeof(CTriggerShakeCamera));
         cTriggerManager.RemoveTrigger(typeof(CTriggerVibrate));
 
+        ClearTargets();
         CommonOnDestroy();
     }
 
@@ -56,9 +72,9 @@
         {
             if (!bAttackCheck)
             {
-                // Runs once: aims, stops movement and sets the strike time. For example,
-                // fTotalSkillTime 1.2 at fAnimationSpeed 1.5 strikes 0.8 s later, matching the
-                // marker's duration.
+                // Runs once: aims, stops movement, fixes the marker centre and sets the strike
+                // time. For example, fTotalSkillTime 1.2 at fAnimationSpeed 1.5 strikes 0.8 s
+                // later, matching the marker's duration.
                 bAttackCheck = true;
                 CUnitManager cUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
                 CUnit Target = cUnitManager.SearchToNearestEnemy(csl, false, true);
@@ -76,8 +92,12 @@
 
                 fAttackTime = Time.time + (clsInfo.fTotalSkillTime / clsInfo.fAnimationSpeed);
 
+                // The strike later measures from this same point, so the hit circle matches the
+                // marker even if the caster is displaced during the wind-up.
+                vStrikeCenter = csl.GetMyTransform().position;
+
                 CUIManager cUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-                cUIManager.AddDamageFX(clsInfo.iDamageFx, csl.GetMyTransform().position, clsInfo.fRange, clsInfo.fTotalSkillTime / clsInfo.fAnimationSpeed
+                cUIManager.AddDamageFX(clsInfo.iDamageFx, vStrikeCenter, clsInfo.fRange, clsInfo.fTotalSkillTime / clsInfo.fAnimationSpeed
                     );
             }
 
@@ -86,25 +106,15 @@
             {
                 // Zeroing fAttackTime limits the strike to a single pass.
                 fAttackTime = 0;
-                int iCnt = 0;
-                CUnit Target = null;
-                CUnitManager cUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-                // Units are taken in list order, not by distance; with iTargetCount 3 and five
-                // units in range, only the first three in Unit are hit.
-                for (int i = 0; i < cUnitManager.Unit.Count; i++)
+
+                // Nearest units to the marked centre are hit first; with iTargetCount 3 and five
+                // units in range, the three closest are hit, in order of distance.
+                CollectTargets(vStrikeCenter);
+                for (int i = 0; i < listTargets.Count; i++)
                 {
-                    if (clsInfo.iTargetCount <= iCnt)
-                        break;
-                    Target = cUnitManager.Unit[i];
-                    if (CDefine.GetDistance2D(csl.GetMyTransform().position, Target.GetMyTransform().position) <= clsInfo.fRange)
-                    {
-                        if (cUnitManager.AttackAble(csl, Target, true))
-                        {
-                            iCnt++;
-                            Attack(Target);
-                        }
-                    }
+                    Attack(listTargets[i]);
                 }
+                ClearTargets();
             }
 
             CAnimatorController.e_State state = csl.GetAnimState();
@@ -112,7 +122,10 @@
             // This path calls CommonOnDestroy directly rather than OnDestroy, so the shake and
             // vibrate removals are not run here.
             if (state != myAnim && nextState != myAnim)
+            {
+                ClearTargets();
                 CommonOnDestroy();
+            }
         }
     }
 
@@ -129,6 +142,68 @@
 
     public override void HitAfterProcess(Vector3 vTargetPosition, float fHitDelay = 0)
     {
+    }
+
+    /// <summary>
+    /// Fills listTargets with the attackable units within fRange of vCenter, nearest first, keeping
+    /// at most iTargetCount of them. Units at the same distance keep their order in Unit.
+    /// </summary>
+    void CollectTargets(Vector3 vCenter)
+    {
+        ClearTargets();
+
+        int iMax = clsInfo.iTargetCount;
+        if (iMax <= 0)
+            return;
+
+        CUnitManager cUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+        CUnit Target = null;
+        for (int i = 0; i < cUnitManager.Unit.Count; i++)
+        {
+            Target = cUnitManager.Unit[i];
+            float fDist = CDefine.GetDistance2D(vCenter, Target.GetMyTransform().position);
+            if (fDist > clsInfo.fRange)
+                continue;
+
+            // A full list whose farthest entry is no farther than this unit has no room for it.
+            if (listTargets.Count >= iMax && listTargetDist[listTargets.Count - 1] <= fDist)
+                continue;
+
+            if (!cUnitManager.AttackAble(csl, Target, true))
+                continue;
+
+            InsertTarget(Target, fDist, iMax);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the target at its place by distance and drops the farthest entry when the list
+    /// grows past iMax.
+    /// </summary>
+    void InsertTarget(CUnit Target, float fDist, int iMax)
+    {
+        // Goes after every entry at the same or a smaller distance so ties keep list order.
+        int iPos = listTargets.Count;
+        while (iPos > 0 && listTargetDist[iPos - 1] > fDist)
+            iPos--;
+
+        if (iPos >= iMax)
+            return;
+
+        listTargets.Insert(iPos, Target);
+        listTargetDist.Insert(iPos, fDist);
+
+        if (listTargets.Count > iMax)
+        {
+            listTargets.RemoveAt(listTargets.Count - 1);
+            listTargetDist.RemoveAt(listTargetDist.Count - 1);
+        }
+    }
+
+    void ClearTargets()
+    {
+        listTargets.Clear();
+        listTargetDist.Clear();
     }
 
     /// <summary>
